SourceDbStatisticsGroup keeps UpdatedTimestamp as an int, while every other time value in these statistics records is a long. An int cannot hold a millisecond timestamp at all, and it cannot hold a seconds timestamp after January 2038. A statistics group with a realistic update time therefore cannot be carried through migration intact. The record should hold any update time the source database can store, the same way the other time fields do. Code that sets it from a 32-bit value today must keep compiling and keep getting the same value.

These classes are plain property bags that the source database reader fills while it walks the statistics tables. The time-related members are almost all 64-bit: DayStartTime, Duration, TimeZoneOffset, CreationTime, ModificationTime, LastActivityStartTime, FirstActivityStartTime and LastEventAt are all long or long?. The one exception is UpdatedTimestamp on SourceDbStatisticsGroup, which is declared int. Its own summary already admits the limit: it says the field can hold values only up to int.MaxValue, which is 2,147,483,647.

That limit is the bug. The name says this is a timestamp, and the rest of the file stores time as long. If the value is counted in milliseconds, as the long fields next to it probably are, an int cannot hold any current date. A millisecond value such as 1,700,000,000,000 is far above 2,147,483,647. If the value is counted in seconds, the int holds it only until 2,147,483,647, which is 2038-01-19T03:14:07Z. After that it fails the same way. The comment states the restriction, but nothing about this record needs it. The restriction just makes the record unable to hold the data it exists to carry.

Here is what happens to one value today. Say the source row holds 1,700,000,000,000. A reader that narrows that 64-bit value unchecked into this property stores 1,700,000,000,000 minus 396 times 4,294,967,296, which is -807,049,216. The migrated statistics group then carries a negative update time that matches nothing. A checked conversion, or a 32-bit typed read of that column, throws instead, and the whole migration run stops on a single row. Neither outcome is acceptable. The int type is the only thing that forces the narrowing.

With the property declared as long, the same 1,700,000,000,000 is stored exactly as it is. A small value such as 1,600,000,000, which fits in both types, is stored as 1,600,000,000 under both the old and the new declaration. So nothing changes for data that worked before.

I considered keeping the int and adding a second long property next to it. The file suggests that pattern in places, since CreationTime and ModificationTime sit side by side with different nullability. But two properties for one column would leave callers unsure which one to trust, and the int one would still be broken. Widening the single property is the honest fix.

Making it long? was another option, to match CreationTime. But the present type is non-nullable, and nothing here suggests the column can be missing. Changing nullability would change what callers get for an unset record: null instead of zero. That is outside the task, so the property stays non-nullable.

Compatibility is the main thing to check. The reader constructs SourceDbStatisticsGroup with object initialisers in two places, the main reader and the statistics-and-timesheets part. Any assignment that feeds it an int, such as a 32-bit typed read or a Convert to Int32, still compiles, because int widens to long implicitly. It also yields the same numeric value. So every construction site keeps working unchanged.

Code that reads UpdatedTimestamp back out is a different matter. If any mapping code stores it into an int target, that code would stop compiling. The destination model probably uses a long for time, like the rest of this file, but that still has to be checked when the widened type is compiled. A compile error there would be loud, not silent, which is acceptable.

The widened property removes the ceiling from the record itself. The full benefit also depends on the reader fetching the column as a 64-bit value. If it currently fetches 32 bits, that read is a follow-up in the reader, not something this record can fix. What matters here is that the record no longer forces truncation on anyone who fills it correctly.

Two comments have to change with the type. The summary on UpdatedTimestamp would become plainly false, so it needs rewording. It should say that the field is now a long like the other time fields and is no longer capped at int.MaxValue. The file header lists what every class carries and which id names repeat, but it says nothing about value widths. It is the natural place to state that all time fields in these records are 64-bit, so the next reader does not reintroduce an int.

A test should pin down three things. First, a statistics group read from a row whose update time is 1,700,000,000,000 keeps exactly that value. Second, a value just past the old ceiling, 2,147,483,648, survives without wrapping to -2,147,483,648. Third, a small value such as 0 or 1,600,000,000 comes through unchanged, so existing data migrates the same as before. Nothing else in the file changes: the other classes, their property names and their order stay as they are.

@@ -4,7 +4,9 @@
  * Duration, and the three group-keyed ones also carry GroupKey. Some classes share an id property
  * name with another class: SourceDbGroupStatisticsGroup and SourceDbGroupStatistics both have
  * GroupStatisticsId, and SourceDbStatistics and SourceDbStatisticsGroup both have
- * StatisticsGroupId. The classes hold no logic and check nothing.
+ * StatisticsGroupId. All time fields, including SourceDbStatisticsGroup.UpdatedTimestamp, are
+ * 64-bit so that millisecond values and dates after January 2038 are kept without truncation.
+ * The classes hold no logic and check nothing.
  */
 using System;
 
@@ -95,10 +97,10 @@
         public int? GraphType { get; set; }
         public int GroupBy { get; set; }
         /// <summary>
-        /// An int, unlike the long time fields, so it can hold values only up to int.MaxValue
-        /// (2,147,483,647).
+        /// A long, like the other time fields, so an update time above int.MaxValue
+        /// (2,147,483,647) is kept as stored instead of being cut off or wrapped.
         /// </summary>
-        public int UpdatedTimestamp { get; set; }
+        public long UpdatedTimestamp { get; set; }
         public int? TimelineId { get; set; }
     }
 }
